Chat text longer than 30 characters is shortened without a word to the sender. Everything after the thirtieth character disappears, and the player is left thinking the whole message went out. The same happens to the text that follows a shown item, and to a voice message that goes out as text. When a text message is shortened, the chat panel should tell the sender so and show the part that was left out, so that it can be sent again. What gets sent must not change, and a voice message sent as sound needs no notice.

The loss happens while the message object is filled. With a shown item, the text after the item's name is kept only up to 30 characters. Without one, `chat.msg` gets the same treatment. Both are bare conditional `Substring(0, 30)` expressions, so the tail is gone the moment they run. The object that comes back carries no sign that anything was cut, and the code that sends it has nothing to tell the player.

The limit itself should stay. The receiving side probably relies on it, and raising it from here would alter what is sent. Splitting a long text into several messages is tempting, but it would multiply sends for one press of the button, and on the speaker path each message probably costs an item. Telling the sender what was left out is the smallest change that repairs the real problem, because the player can then decide whether to send the rest.

The two cuts follow the same rule on different strings, so I move that rule into one helper, `LimitMsg`. It returns the part that fits and keeps the remainder in `cutText`. The number 30 becomes `MAX_MSG_LENGTH`, since the notice has to mention it too and the two should not drift apart. Both branches call the helper exactly once, and the helper assigns `cutText` whether or not it cuts. Each new message therefore overwrites whatever the previous one left behind.

I don't want the notice shown from inside `getChatOBJ`. That method only builds, and `GMSpeaker` also calls it without sending the result as chat, so a long command would produce a false notice. The content type is also assigned by the caller after `getChatOBJ` returns, so at build time it is too early to know whether text was really lost. The notice belongs at the point of sending.

There are three such points: the speaker send, the typed send and the voice send. All three pass the object to `ChatCommand` with the identical `SEND_MSG_REQ` notification. I route them through one new method, `SendChatOBJ`, which sends that same notification and then shows the notice if one is due. Nothing in the message is touched on the way, so its text, type, items and sound fields are what they would be today.

Voice needs care. With auto-translate on, the message goes as `TEXT` and its recognised words are all the receiver gets, so a cut there is a real loss. With it off, the message goes as `SOUND` together with the recording. The recognised text may still be cut, but saying that part was not sent would mislead the player. `SendChatOBJ` therefore shows the notice only when `contentType` is `TEXT` and `cutText` is not empty.

For the display I use `chatView.AddSystemTip`, which takes finished text and writes it into the panel the player is typing in. A floating tip through a text key would need a new entry in a table outside this class, and it would probably vanish before the player had read the missing words. `getChatOBJ` already reads the shown item from `chatView`, so the view is present whenever a message has been built. How that line wraps with a long remainder still has to be checked in the panel.

Take a typed message of 45 characters with no shown item. At present `chat.msg` becomes the first 30 and the other 15 vanish. With the change the same 30 characters are sent, and the panel adds a line saying that the message is over 30 characters, followed by those 15. A message of exactly 30 is sent whole with no notice, as `LimitMsg` cuts only above the limit. At 31, the notice holds the single last character.

With a shown item the count starts after the item's name. If 45 characters follow the name, 30 go out and 15 appear in the notice, while `items` still holds the item's id. Words typed before the name are dropped by a separate rule, the `Substring(sub_index)` step. That isn't the length limit, so I leave it alone and the notice does not mention those words. The input box may have a limit of its own, which is worth checking, but recognised speech probably doesn't pass through it.

Tests should pin the boundary at 30 and 31 characters, and check that the sent text plus the reported remainder gives back the original. They should cover a shown item with a long tail, a long message on the speaker path, and long recognised speech with auto-translate on and off, where only the first of those two gives a notice. A short message sent right after a long one must stay silent, which guards against a stale `cutText`. A long command should also produce no notice.

@@ -4,7 +4,8 @@
  * commands, then picks the speaker path or the normal path. Both paths build a SendChatMSG in
  * getChatOBJ and send it to ChatCommand with type SEND_MSG_REQ. Incoming messages from ChatProxy
  * arrive as GET_MSG and go to both views. The send paths read the channel and private target from
- * chatView, which only OnShowMsgPanel assigns, so the panel must be open first.
+ * chatView, which only OnShowMsgPanel assigns, so the panel must be open first. Text over
+ * MAX_MSG_LENGTH is cut in getChatOBJ, and SendChatOBJ tells the sender which part was left out.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -30,6 +31,15 @@
     /// </summary>
     ChatView chatView;
     ChatShotcutView shortcutView;
+    /// <summary>
+    /// Longest text, in characters, that one chat message carries; getChatOBJ cuts anything beyond
+    /// it.
+    /// </summary>
+    const int MAX_MSG_LENGTH = 30;
+    /// <summary>
+    /// The end of the text that the latest getChatOBJ call cut off; empty when everything fitted.
+    /// </summary>
+    string cutText = string.Empty;
     /// <summary>
     /// Finds the component on the main menu's chat part the first time it can and caches it; while
     /// the menu or its chat part is missing it returns null and tries again on the next access.
@@ -273,7 +283,7 @@
         chat.type = (byte)ChatType.SPEAKER;
         chat.hornChannelType = (byte)(((chatView.SelectChannel != 0 && chatView.SelectChannel != -1) ? chatView.SelectChannel : (int)ChatType.ALL));
         Debug.LogError("hornChannelType: " + chat.hornChannelType);
-        SendNotification(ChatCommand.NAME, chat, ChatNotes.SEND_MSG_REQ);
+        SendChatOBJ(chat);
     }
 
     /// <summary>
@@ -306,7 +316,7 @@
                 {
                     SendChatMSG chat = getChatOBJ(inputContent);
                     chat.contentType = (byte)ContentType.TEXT;
-                    SendNotification(ChatCommand.NAME, chat, ChatNotes.SEND_MSG_REQ);
+                    SendChatOBJ(chat);
                 }
             }
             else
@@ -315,7 +325,7 @@
                 // With auto-translate on, a voice message goes as TEXT, so only voiceTxt is sent;
                 // otherwise it goes as SOUND with the URL and length copied by getChatOBJ.
                 chat.contentType = (SettingManager.instance.soundData.IsAutoTranslate) ? (byte)ContentType.TEXT : (byte)ContentType.SOUND;
-                SendNotification(ChatCommand.NAME, chat, ChatNotes.SEND_MSG_REQ);
+                SendChatOBJ(chat);
             }
         }
     }
@@ -504,19 +514,48 @@
             int sub_index = (name_index >= 0) ? name_index + chatView.showGoodsObj.goodName.Length : 0;
             string newMsg = msg.Substring(sub_index);
             // The 30-character limit applies after the name is removed; 45 characters after the
-            // name keep only the first 30.
-            newMsg = (newMsg.Length > 30) ? newMsg.Substring(0, 30) : newMsg;
-            chat.msg = newMsg;
+            // name keep only the first 30, and the other 15 go to cutText.
+            chat.msg = LimitMsg(newMsg);
             chat.items = new List<long> { chatView.showGoodsObj.goodId };
         }
         else
         {
             // Without a shown item the same limit applies to the whole text; a message of exactly
             // 30 characters is kept intact.
-            chat.msg = (chat.msg.Length > 30) ? chat.msg.Substring(0, 30) : chat.msg;
+            chat.msg = LimitMsg(chat.msg);
         }
         return chat;
     }
+
+    /// <summary>
+    /// Returns the part of the text that fits into one message and keeps the rest in cutText.
+    /// </summary>
+    private string LimitMsg(string text)
+    {
+        if (text.Length <= MAX_MSG_LENGTH)
+        {
+            cutText = string.Empty;
+            return text;
+        }
+        cutText = text.Substring(MAX_MSG_LENGTH);
+        return text.Substring(0, MAX_MSG_LENGTH);
+    }
+
+    /// <summary>
+    /// Sends the message that getChatOBJ has just built and tells the player which text was left
+    /// out. The tip is shown here and not in getChatOBJ, because GMSpeaker builds a message
+    /// without sending it. contentType must be set before the call.
+    /// </summary>
+    private void SendChatOBJ(SendChatMSG chat)
+    {
+        SendNotification(ChatCommand.NAME, chat, ChatNotes.SEND_MSG_REQ);
+        // A SOUND message still carries the whole recording, so only TEXT loses anything.
+        if (chat.contentType == (byte)ContentType.TEXT && cutText.Length > 0)
+        {
+            chatView.AddSystemTip("消息超过" + MAX_MSG_LENGTH + "字，未发送部分：" + cutText);
+        }
+    }
+
     private void OnChatPrivate(ChatPrivateOBJ data)
     {
         // Opening the panel first assigns chatView; without it, ShowChannelMsg would do nothing
